When a guarding character is hit again during a knockback, the running knockback is always thrown away and a new one starts in the new hit's mode. In a burst of hits the first push never plays out, and whoever passes on the hit has no say.

Let the caller choose, per hit, what happens when a knockback is already running: restart as today, ignore the new hit, or play it once the current one has finished. Only the latest waiting hit needs keeping. Ending the guard must forget it too. Existing calls must behave exactly as they do now.

The guard holds at most one knockback, in m_Nockback, and Nockback( mode ), once past the check for the ally's guard ability, always assigns a fresh Execute to it, sets the owner and mode, and calls Begin. Nothing there asks whether one is already running. The comment above that assignment says so outright: a second hit restarts the knockback in the given mode. That is a reasonable default, but it is the only behaviour on offer, and the code that delivers the hit cannot ask for anything else.

This matters because the guard belongs to a character driven by received events. The multiplayer character registers this action for itself, so hits probably arrive when messages do rather than at an even pace. Two hits landing close together cut the first push short, and a long burst keeps restarting it. I can't tell from here which modes are stronger than others, so I don't want the guard to rank them. The caller knows what kind of hit it is passing on, and the choice belongs there.

I want three answers to an overlapping hit: restart, keep the running one, or wait for it. A small public enum, NockbackOverlap, says this more clearly than a pair of booleans, which would allow a meaningless combination. I pass it with each hit rather than storing it on the action, because a stored setting would leak from one hit to the next and would have to be reset somewhere. The one-argument Nockback stays as its own method and forwards RESTART, so existing calls compile as they are and get the same result.

For the waiting hit I keep a second Execute, m_NockbackNext, with its owner and mode set but Begin not yet called. Null then means that nothing waits, which is how m_Nockback already works. Holding only the mode would need a separate flag to say whether it is valid. Begin has to be delayed until the waiting knockback's turn, since it probably takes its starting state from the character at that moment. That SetOwner and SetMode do no more than store their arguments is also an assumption, and it should be checked in Execute before this goes in.

I considered a full queue of hits and decided against it. A burst of five would then push the character five times in a row, long after the blows landed, while Update also goes on following received movement. One waiting place is enough to let the current push finish and still answer the most recent hit. A later hit that asks to wait therefore overwrites the one already waiting.

The handover belongs in Update, where a false result from m_Nockback.Update() already marks the end. Instead of just dropping the finished knockback, I move the waiting one into m_Nockback, clear the waiting place, and call Begin if there was one. It is not stepped again in the same pass, so its first step comes on the following Update, just as with a knockback started directly by a hit. If nothing waits, m_Nockback becomes null exactly as now.

Take a knockback in mode A whose Update returns true twice and false on the third call, with a hit in mode B arriving after the first step. Under the present lines A is replaced on the spot, has been stepped once, and B begins immediately. With QUEUE, A receives its second and third steps, B begins during that third Update, and B is first stepped on the fourth. With KEEP, A runs its three steps and B never begins. With RESTART, or through the one-argument call, the outcome is the present one.

Some combinations need a definite answer. If no knockback is running, the overlap choice has no effect and the hit begins at once, so a caller can ask for QUEUE without checking first. A RESTART hit also discards anything waiting, because a push from an older hit playing after the newest one would look wrong. A KEEP hit leaves a waiting one where it is. The check for the ally's guard ability still comes first and returns before either field is touched, so such an ally neither starts nor stores a new knockback.

OnEnd has to clear the waiting knockback together with the running one. Otherwise a leftover hit would sit in the action into some later guard, until that guard's own first knockback began and discarded it. The description at the top of the class speaks of a single knockback being dropped, so it has to mention the waiting one and the caller's choice as well.

A test should pin down the A and B sequence for each of the three choices, including that B's Begin is not called before A reports that it has finished. It should also send two QUEUE hits during A and see only the later one begin, send a RESTART while one waits and see the waiting one gone, and end the guard with one waiting and find that the next guard starts clean. The one-argument call deserves its own case, asserting an immediate restart.

@@ -1,8 +1,9 @@
 /*
  * Guard action for a character driven by received events. OnBegin plays the defence animation, and
  * each Update, unless the owner's action is paused, steps an optional knockback and then follows
- * received movement through MultiPlayer_UpdateMove with no animation name. OnEnd drops the
- * knockback, so a new guard starts without one.
+ * received movement through MultiPlayer_UpdateMove with no animation name. A hit that lands during
+ * a knockback restarts it, is ignored or waits for it to finish, as the caller of Nockback asks.
+ * OnEnd drops the running and the waiting knockback, so a new guard starts without one.
  */
 using UnityEngine;
 
@@ -13,7 +14,21 @@
 	==================================================================================*/
 	
 
+	// What a hit does when a knockback is already running.
+	public enum NockbackOverlap
+	{
+		// Drop the running knockback and begin the new one at once.
+		RESTART,
+		// Let the running knockback go on and ignore the new hit.
+		KEEP,
+		// Begin the new knockback when the running one has finished.
+		QUEUE,
+	}
+
 	private appCharaAction_Nockback.Execute m_Nockback;
+
+	// Set up but not begun yet; null when no hit is waiting.
+	private appCharaAction_Nockback.Execute m_NockbackNext;
 
 	/*================================================================================
 		Constructor/Destructor
@@ -52,9 +67,14 @@
 
 		if( m_Nockback != null ){
 			// Update returning false means the knockback is finished, so it is dropped and not
-			// stepped again.
+			// stepped again. A waiting one takes its place and is stepped from the next Update on.
 			if( !m_Nockback.Update() ){
-				m_Nockback = null;
+				m_Nockback = m_NockbackNext;
+				m_NockbackNext = null;
+
+				if( m_Nockback != null ){
+					m_Nockback.Begin();
+				}
 			}
 		}
 
@@ -63,6 +83,12 @@
 
 	public void Nockback( appCharaAction_Nockback.Execute.Mode mode )
 	{
+		Nockback( mode, NockbackOverlap.RESTART );
+	}
+
+	// overlap only matters while a knockback is running. Without one the hit begins at once.
+	public void Nockback( appCharaAction_Nockback.Execute.Mode mode, NockbackOverlap overlap )
+	{
 		// An ally with the guard knockback ability is left in place, and any knockback already
 		// running carries on untouched.
 		if( m_Owner.isAlly && m_Owner.ability.HasType( appAbility.Type.ACTION_GUARD_NOKCBACK ) ){
@@ -70,11 +96,24 @@
 			return;
 		}
 
-		// A new instance replaces any running knockback, so a second hit restarts it in the given
-		// mode.
-		m_Nockback = new appCharaAction_Nockback.Execute();
-		m_Nockback.SetOwner( m_Owner );
-		m_Nockback.SetMode( mode );
+		if( m_Nockback != null && overlap == NockbackOverlap.KEEP ){
+			return;
+		}
+
+		appCharaAction_Nockback.Execute nockback = new appCharaAction_Nockback.Execute();
+		nockback.SetOwner( m_Owner );
+		nockback.SetMode( mode );
+
+		if( m_Nockback != null && overlap == NockbackOverlap.QUEUE ){
+			// Only the latest hit waits, so a burst does not push the character long afterwards.
+			m_NockbackNext = nockback;
+			return;
+		}
+
+		// The new instance replaces any running knockback, so a second hit restarts it in the given
+		// mode. An older hit that was still waiting is dropped with it.
+		m_Nockback = nockback;
+		m_NockbackNext = null;
 		m_Nockback.Begin();
 	}
 	
@@ -104,5 +143,6 @@
 	{
 		base.OnEnd();
 		m_Nockback = null;
+		m_NockbackNext = null;
 	}
 }
